The FTP client always connects the same way: it never says whether to use passive mode or TLS, and it sets no time limit. So it cannot reach servers that only accept active mode or require explicit FTPS, and a stalled server can hang a request for as long as the framework's defaults allow. Callers need to be able to choose passive or active mode, turn on TLS, and set how long a request may wait. Each choice should apply to every later call on the same client. The current behaviour should stay the default, so existing code is unaffected.

Every operation on the client ends up in the private Send helper. It builds the address from the connection string's HostWithScheme and the given path, creates an FtpWebRequest, sets Method and Credentials, lets the caller's prepare action run, and returns the response. It sets nothing else on the request. Passive mode, TLS and both timeouts are therefore whatever FtpWebRequest picks by default, and a caller has no way to change them.

That matters in real deployments. Some servers behind firewalls only work in active mode, and some refuse plain FTP and require explicit TLS on the control channel. A client that hard-codes the defaults cannot talk to either. The time limits are just as fixed. If a server accepts the connection and then stops answering, List, Download or Upload blocks for the framework's full default time, and the application cannot shorten that.

Send is the single place where requests are made, so the settings should be applied there and nowhere else. The client is constructed once with host, user name and password and then kept in a global field, so the natural shape is settable properties on the client. I'll add three: UsePassive, EnableSsl and Timeout. Send copies them onto each request after the credentials and before prepare runs, so an upload's request stream and a rename's RenameTo are already set up under the chosen settings.

I considered adding constructor parameters instead. But the only existing construction passes exactly three strings, and settings that can change between calls fit properties better. Properties also leave the existing constructor and its callers untouched. Another option is to put the settings on the connection-string type, but that type probably describes only where and how to log in, and changing it would touch code outside this class.

Defaults must keep today's behaviour. UsePassive starts as true and EnableSsl as false, which are the same values FtpWebRequest already uses, so copying them onto every request changes nothing unless a caller sets them. Timeout is a nullable TimeSpan that starts as null. In Send, a null timeout means neither Timeout nor ReadWriteTimeout is touched, so a client nobody configures sends byte-for-byte the same requests as now.

When a timeout is set, it should cover both ways a request can stall: waiting for the reply, which is FtpWebRequest.Timeout, and waiting on the data stream during a transfer, which is ReadWriteTimeout. One value for both is simpler for callers than two, and it matches how the task talks about "how long a request may wait". Both request properties take whole milliseconds as an int. I convert with Math.Ceiling so a sub-millisecond value never becomes zero, and clamp to int.MaxValue so a very large TimeSpan cannot overflow the cast.

The Timeout setter rejects zero and negative values with ArgumentOutOfRangeException. A zero or negative timeout makes no sense here, and catching it when the property is set points at the caller's mistake. The alternative is failing later inside Send, where the framework would throw for a negative value on an unrelated-looking call. Null is always accepted and restores the framework defaults.

Here are some concrete values. With Timeout set to thirty seconds, TotalMilliseconds is 30000, the ceiling is 30000, and both Timeout and ReadWriteTimeout on the request become 30000. Today neither is set. With Timeout set to TimeSpan.FromMilliseconds(0.5), the ceiling gives 1 rather than 0. With TimeSpan.MaxValue, the value is clamped to int.MaxValue. Setting TimeSpan.Zero throws at the assignment and leaves the previous value in place.

Error handling stays as it is. A server refusal still arrives as a WebException carrying an FtpWebResponse and is turned into FtpException with the same status code and trimmed description. A timeout is not a refusal: FtpWebRequest reports it as a WebException without an FtpWebResponse, which the existing when clause does not match, so it still propagates as a WebException. The same holds for a TLS handshake failure. The class summary promises only that refusals become FtpException, which stays true. I'll extend that summary to say the connection settings apply to each request, so readers know they are read per call and not fixed at construction.

Edge cases: a caller may change a property between calls, and because Send reads the values each time, the next request uses the new value. Callers who share the client across threads and change settings mid-flight could get a mix on a single request. But the class has no thread-safety promise today, and the existing code uses the client from one global field. Setting EnableSsl against a server that does not support AUTH TLS will fail on connect, which is the expected and useful result.

A test should check that a fresh client sends requests with UsePassive true, EnableSsl false and untouched timeouts. It should check that setting each property shows up on the created request, that a thirty-second Timeout gives 30000 for both request timeouts, that fractional and very large values are rounded up and clamped, and that zero or negative values throw while null is accepted. Checking the request itself probably needs a local FTP test server, or a small seam around request creation, which this class does not have today.

@@ -8,10 +8,42 @@
     /// <summary>
     /// An FTP client for one server and login. It contacts the server only when a call asks it to,
     /// with one request per call, and turns the server's refusals into FtpException.
+    /// The connection settings (passive mode, TLS and timeout) are read anew for each request,
+    /// so changing them affects every later call on the same client.
     /// </summary>
     public class FtpClient
     {
         private readonly FtpConnectionString connectionString;
+
+        private TimeSpan? timeout;
+
+        /// <summary>
+        /// Whether data connections are opened by the client in passive mode. True by default;
+        /// set it to false for servers that only accept active mode.
+        /// </summary>
+        public bool UsePassive { get; set; } = true;
+
+        /// <summary>
+        /// Whether the connections are secured with explicit TLS. False by default.
+        /// </summary>
+        public bool EnableSsl { get; set; }
+
+        /// <summary>
+        /// How long one request may wait, both for the server's reply and for each read or write
+        /// of transferred data. Null, the default, keeps the framework's own limits.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive.");
+                }
+                timeout = value;
+            }
+        }
 
         public FtpClient(string host, string userName, string password)
         {
@@ -84,6 +116,14 @@
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address);
             request.Method = method;
             request.Credentials = new NetworkCredential(connectionString.UserName, connectionString.Password);
+            request.UsePassive = UsePassive;
+            request.EnableSsl = EnableSsl;
+            if (timeout.HasValue)
+            {
+                int milliseconds = (int)Math.Min(Math.Ceiling(timeout.Value.TotalMilliseconds), int.MaxValue);
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
             try
             {
                 prepare?.Invoke(request);
